A collection tile does not always show the state its card is in. A tile refreshed before its Start runs loses its mask and new-card badge, although dragging stays blocked. Dragging the last copy shows a plain 0, while a refreshed empty tile shows a red one, and the lowered count is not put back when the drag ends.

The mask should cover the tile exactly when its race or stock blocks it, even without a race sign. The count should follow one rule on refresh, during a drag and after it, including red for pieces short of their target, badge or not.

The tile keeps two facts about its card, whether the race filter blocks it and whether the stock is empty, and it shows them through CardMask, RaceMask and NumMask. It also shows a count label. Today those outputs are written from several places that each know a part of the rule, and they do not agree. I want the flags, the masks and the label to come from one decision each.

The first fault is one of order. Start turns off CardMask and NewCardBg. Unity runs Awake when an active object is created but leaves Start until just before the object's first update, so a Refresh can land between the two. If it finds CardNum 0, it sets isNumLimit and shows CardMask, and then Start hides the mask again. The flag stays true, so the tile looks free and still refuses to be dragged. The badge is exposed to the same wipe.

The remedy is to give both objects their hidden starting state in OnAwake, next to the child lookups. Refresh needs CountText, which OnAwake assigns, so a useful Refresh cannot come before it, and nothing then runs late enough to undo the result. I considered having Start call Refresh again, but Start does not know the race list, so it would wrongly clear a race limit. The tween duration, the button offset and the click listener do not compete with Refresh and can stay in Start.

The second matter is the mask code itself. The race branch sets isRaceLimit and then shows CardMask only if RaceMask is assigned. The opposite branch hides CardMask only if NumMask is assigned, although NumMask is used without any check further down. When the race limit clears on a card in stock, RaceMask is never switched off; only the cover is. That is harmless if RaceMask sits under CardMask, which is probably so, but the code should not depend on it.

I compute the flags first and derive the masks from them. isRaceLimit is true when the list holds exactly two races and the card's 种族 is not among them. isNumLimit is true when CardNum is below 1. CardMask shows when either is true, NumMask when the stock is empty, and RaceMask when only the race blocks. The old precedence survives: a card that is both out of race and out of stock shows NumMask and not RaceMask, with both flags set.

I keep one null check, on RaceMask, because the present race branch tolerates a tile without it. The difference is that such a tile is now covered when its race is blocked. Today it sets the flag and leaves the cover as it was, which is the same mismatch between looks and behaviour as in the Start case. I add no check for NumMask or CardMask, since today's Refresh already uses both without one.

The count label has the same problem in a different form. Refresh writes it once as a red 0 or a plain number, then overwrites it with a bare number for IDs 101 and 102, and then overwrites it again in red for pieces short of hasNum. That last write sits inside the lookup of the Bg/Piece child, so a piece tile without that child misses the colour. The drag handler has its own version, which knows none of these rules.

Take CardNum 1 and hasNum 3. When the drag starts, the present code writes a plain 0/3, while a refreshed tile with CardNum 0 and hasNum 3 has its 0 in red. Under the new rule the dragged tile also gets a red 0 followed by /3. With CardNum 2 and hasNum 3, both the old and the new code show 1/3 during the drag, so the ordinary case looks the same.

The shared method takes the number of copies in the hand, 0 on refresh and 1 while dragging, and subtracts it from CardNum. It treats 101 and 102 first, as a bare number, and otherwise colours the number red if nothing is left or if a piece tile is below hasNum. A piece tile with 4 of 10 reads a red 4 and /10 as before. One with 10 of 10 reads plain, and would turn to a red 9 if dragged, since 9 is then short.

One small corner changes with this. A negative CardNum on a piece tile that has the badge is printed as it stands today, while a normal tile prints 0. The new rule prints 0 for both. I do not expect negative counts, and a 0 is the more sensible reading, so I prefer that to a special case. IDs 101 and 102 keep printing their number untouched, and during a drag they no longer gain a slash and a target.

The third gap is the end of a drag. OnBeginDrag lowers the label without changing cardInfo, and OnEndDrag only forwards the event to MoveCardInfo. If the card is let go where nothing accepts it, the label recovers only if some other code refreshes the tile. With CardNum 2 and hasNum 3 the handlers here leave 1/3 on a tile that still has two copies. I want the tile to undo its own temporary change.

I write the label after MoveCardInfo has handled the drop, not before. If the drop lowers CardNum to 1, the label then reads 1/3; if the drop is refused, it reads 2/3. Writing it first would show a stale number whenever the stock changed without a refresh. I also place it outside the check on the deck face and the limits, so a drag that began in the deck face and ended after a switch is cleaned up too. It is guarded by the same cardInfo check that OnBeginDrag uses before lowering the count.

There is one thing to check in the running game. If the drop changes CardNum only after a delay, the label goes back to the full count for that moment and falls again on the next refresh. I think that is acceptable, because the number always equals the stock the tile knows about. Keeping a memory of a pending drop in the tile would duplicate what MoveCardInfo probably tracks already.

The public surface stays as it is. CardControl keeps an array of these tiles, and UICardPieceForm sets m_cardType on its own, so Refresh keeps its signature, including MaxNum, and the CardType values do not move. The drag handlers keep their names and parameters, because they are probably wired up in the prefab. The two new methods are private, and the comment above the flags has to say where they are now set.

Tests should pin four things. A tile refreshed with CardNum 0 before Start must still show CardMask and NumMask afterwards. The four combinations of race and stock limits must give the masks described above, with a list of one race blocking nothing. The label should be compared for normal, piece and 101 tiles with 0 and 1 copies in the hand. Finally, a refused drop must bring the label back to CardNum, and an accepted one must show the lowered number.

@@ -22,7 +22,8 @@
     public GameObject RaceMask;
     public GameObject NumMask;
     /// <summary>
-    /// Both limit flags are set by Refresh and read by the drag handlers to block dragging.
+    /// Both limit flags are set by RefreshLimits, together with the masks that show them, and read
+    /// by the drag handlers to block dragging.
     /// </summary>
     private bool isRaceLimit = false;
     private bool isNumLimit = false;
@@ -60,14 +61,16 @@
         // called on null and throws.
         CountText = transform.Find("NumBg/Num").GetComponent<Text>();
         m_canCompound = transform.Find("Bg/CanCompound");
+
+        // Hidden here and not in Start: a tile can be refreshed before its Start runs, and Start
+        // would then wipe the mask and the badge that were just set.
+        CardMask.SetActive(false);
+        NewCardBg.SetActive(false);
     }
 
     // Use this for initialization
     void Start()
     {
-        CardMask.SetActive(false);
-        NewCardBg.SetActive(false);
-
         cardTweenScale.duration = 0.08f;
 
         // The GameObject name must parse as an integer or Start throws a FormatException. Tiles
@@ -102,67 +105,8 @@
     {
         if (CardControl.Instance!=null)
         {
-                // The race filter applies only to a list of exactly two races, and a card whose 种族
-                // is not in it gets masked. A null, empty or one-entry list clears the race limit.
-                if (RaceList != null && RaceList.Count == 2)
-                {
-                    if (!RaceList.Contains((int)cardInfo.dCardInfo.种族))
-                    {
-                        isRaceLimit = true;
-                        if (RaceMask != null)
-                        {
-                            CardMask.SetActive(true);
-                            RaceMask.SetActive(true);
-                            NumMask.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        isRaceLimit = false;
-                        if (NumMask != null)
-                        {
-                            CardMask.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    isRaceLimit = false;
-                    CardMask.SetActive(false);
-                }
-
-            // A CardNum below 1 masks the tile as out of stock and swaps RaceMask for NumMask. A
-            // count of 1 or more hides NumMask but leaves CardMask as the race check set it.
-            if (cardInfo.CardNum < 2)
-            {
-                if (cardInfo.CardNum < 1)
-                {
-                    CardMask.SetActive(true);
-                    RaceMask.SetActive(false);
-                    NumMask.SetActive(true);
-                    isNumLimit = true;
-                }
-                else
-                {
-                    NumMask.SetActive(false);
-                    isNumLimit = false;
-                }
-            }
-            else
-            {
-                NumMask.SetActive(false);
-                isNumLimit = false;
-            }
-
-            if (isNumLimit)
-            {
-                // Example: 0 left with hasNum 3 shows a red 0 followed by /3.
-                CountText.text = UITool.添加颜色("e60012", "0") + "/" + cardInfo.hasNum;
-            }
-            else
-            {
-                CountText.text = cardInfo.CardNum + "/" + cardInfo.hasNum;
-            }
+            RefreshLimits(RaceList);
+            ShowCount(0);
 
 
             CostText.text = cardInfo.dCardInfo.Cost + "";
@@ -248,11 +192,10 @@
             // 金币钻石
             if (CardId == 101 || CardId == 102)
             {
-                // IDs 101 and 102 hide the cost and race icon, show the bare count, and hide both
-                // the compose marker and the piece badge.
+                // IDs 101 and 102 hide the cost and race icon, the compose marker and the piece
+                // badge. ShowCount has already given them the bare count.
                 CostText.transform.parent.gameObject.SetActive(false);
                 RaceIcon.gameObject.SetActive(false);
-                CountText.text = cardInfo.CardNum.ToString();
                 if (m_canCompound != null)
                 {
                     m_canCompound.gameObject.SetActive(false);
@@ -272,25 +215,59 @@
                 Transform Piece = transform.Find("Bg/Piece");
                 if (Piece != null)
                 {
-                    if (m_cardType == CardType.CardPiece)
-                    {
-                        // Pieces short of hasNum show their count in red, for example a red 4
-                        // followed by /10.
-                        if (cardInfo.CardNum < cardInfo.hasNum)
-                        {
-                            CountText.text = UITool.添加颜色("e60012", cardInfo.CardNum.ToString()) + "/" + cardInfo.hasNum;
-                        }
-                        Piece.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Piece.gameObject.SetActive(true);
-                    }
-                }
-            }
-
-        }
-    }
+                    Piece.gameObject.SetActive(true);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Sets both limit flags and puts the masks in step with them. CardMask covers the tile while
+    /// either flag is on; when both are on, NumMask is shown and RaceMask is not.
+    /// </summary>
+    private void RefreshLimits(List<int> RaceList)
+    {
+        // The race filter applies only to a list of exactly two races. A null, empty or one-entry
+        // list clears the race limit.
+        isRaceLimit = RaceList != null && RaceList.Count == 2
+            && !RaceList.Contains((int)cardInfo.dCardInfo.种族);
+        isNumLimit = cardInfo.CardNum < 1;
+
+        CardMask.SetActive(isRaceLimit || isNumLimit);
+        NumMask.SetActive(isNumLimit);
+        // A tile without a RaceMask is covered by CardMask alone.
+        if (RaceMask != null)
+        {
+            RaceMask.SetActive(isRaceLimit && !isNumLimit);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count label. inHand is the number of copies being dragged away from the tile; it
+    /// is taken off the shown count only, cardInfo is not changed.
+    /// </summary>
+    private void ShowCount(int inHand)
+    {
+        int num = cardInfo.CardNum - inHand;
+
+        // 金币钻石 have no target count, so they show the bare number.
+        if (cardInfo.dCardInfo.ID == 101 || cardInfo.dCardInfo.ID == 102)
+        {
+            CountText.text = num.ToString();
+            return;
+        }
+
+        string numText = num < 1 ? "0" : num.ToString();
+        // Red means nothing left, or pieces short of hasNum. Examples: a red 0 followed by /3, or
+        // on a piece tile a red 4 followed by /10.
+        if (num < 1 || (m_cardType == CardType.CardPiece && num < cardInfo.hasNum))
+        {
+            numText = UITool.添加颜色("e60012", numText);
+        }
+        CountText.text = numText + "/" + cardInfo.hasNum;
+    }
+
     public void OnDrag(BaseEventData eventData)
     {
         PointerEventData data = eventData as PointerEventData;
@@ -346,8 +323,8 @@
                 {
                     MoveCardInfo.Instance.Refresh(cardInfo);
                     // Shows one fewer copy while dragging, for example CardNum 2 with hasNum 3
-                    // shows 1/3. cardInfo is not changed.
-                    CountText.text = (cardInfo.CardNum-1) + "/" + cardInfo.hasNum;
+                    // shows 1/3. OnEndDrag puts the count back.
+                    ShowCount(1);
                 }
             }
         }
@@ -361,6 +338,13 @@
                 PointerEventData data = eventData as PointerEventData;
                 MoveCardInfo.Instance.OnEndDrag(data);
             }
+        }
+
+        // Runs after the drop has been handled, so the label follows CardNum whether or not the
+        // card was accepted.
+        if (cardInfo != null)
+        {
+            ShowCount(0);
         }
     }
 
